The standing front-view figure promises to keep the hips at least half as wide apart as the feet, but it breaks that promise whenever it has to step in. If the measured leg tilts bring the hips too close together, the legs move outward, yet the hips still end up narrower than half the foot spacing that is actually drawn. The widened figure should satisfy the rule for the feet where they finally stand, with the measured leg angles unchanged. Figures whose hips are already wide enough must look exactly as they do today.

The rule in the code is stated plainly: keep the hips at least half as wide apart as the feet. The check compares `leftHip.X - rightHip.X` with half of `leftFoot.X - rightFoot.X`, and when the hips are too narrow it works out a `shift` that moves the left side one way and the right side the other. The trigger is sound. The amount is wrong.

The cause is that the target is taken from the feet before they move. The present `shift` is half the shortfall, so the hip spacing grows by exactly the shortfall and reaches half of the old foot spacing. But the feet move by the same `shift`, so their spacing grows by the shortfall as well, and half of the new foot spacing is always more than what the hips have reached. The correction chases a target that it pushes away itself.

The example in the existing comment shows it. With feet 40 apart and hips 10 apart, 20 is needed, the shortfall is 10 and `shift` is 5. The hips end 20 apart and the feet 50 apart, but half of 50 is 25, so running the same check on the result would fail again. A milder case fails the same way: hips 16 apart over feet 40 apart give a `shift` of 2, which ends with hips at 20 and feet at 44, where 22 is required. Every case that enters the branch misses the rule, not just extreme ones.

The right amount comes from asking for the rule after the move. Moving each leg out by s adds 2s to both spacings, so I need the hip spacing plus 2s to equal the ratio times the foot spacing plus 2s. Solved for s, that is the shortfall divided by twice one minus the ratio. With a ratio of 0.5 the divisor is 1, so `shift` is simply the whole shortfall. Feet at 40 and hips at 10 now give a `shift` of 10, ending at 60 and 30, and the milder case gives 4, ending at 48 and 24. Both land exactly on half.

The tempting alternative is to leave the feet on their anchors and move only the hips, which would make the old target correct. I reject it because the knees and hips are placed by `ComputeEndPoint` from the measured shin and thigh tilts. Pulling the hips away from fixed feet would either bend the legs away from those measurements or leave joints that do not meet. Sliding whole legs sideways keeps the angles honest, which matters more in a posture report than where the feet stand. Repeating the present correction until it settles would approach the same answer, but the closed form is exact and easier to read.

I put the calculation into a small private method, `ComputeStanceShift`, and name the ratio `MinHipToFootRatio`. The ratio now appears in both the shortfall and the divisor, and a bare 0.5 in each, beside the halving that comes from having two sides, is precisely how the present mistake hides. The constant carries a note that it has to stay below 1, since at 1 the two spacings would grow in step and no move could ever close the gap.

The boundary behaviour stays as it is. The present condition is a strict less-than, so hips at exactly half the foot spacing are left alone, and the new method returns zero unless the shortfall is greater than zero. Close to the boundary the move shrinks smoothly towards zero, so there is no jump between a figure that only just passes and one that only just fails. If a spacing were not a number, the present comparison would be false and nothing would move; the new comparison is written the same way round, so that still holds.

Hips that cross over are covered too, because the spacing is signed. With feet 40 apart and a hip spacing of minus 4, the shortfall is 24. The present lines move each side by 12 and finish at 20 over 64, while the new ones move each side by 24 and finish at 44 over 88. That is a wide stance, but it follows from tilts that make the legs cross, and it is the smallest symmetric move that meets the rule.

The visible effect is limited to figures that trigger the widening: their legs stand further apart than today, by twice the present move at this ratio. The hip line's centre does not change, since it is the mean of the two hip positions and they move by equal and opposite amounts. The line does become wider, because its width is the difference between those positions. I want the comments to say this, as well as that the mirrored feet are only starting positions, because the old wording and its worked numbers describe the faulty result.

The callers need nothing. The figure is built for the posture report in a large shape and in a second shape, and also for the standing front-view page, always through the same constructor, which I do not touch. What still has to be checked is whether the template leaves enough room at the sides for the wider feet; strongly tilted legs are probably rare enough that this is no concern, but it deserves a look at a rendered page.

A test should pin the relation and not just one number: after drawing, the spacing of the hips placed at hip height is at least half the spacing of the drawn feet, and equals it whenever the widening applies. Feet at 40 with hips at 10 should give 60 and 30, hips at 20 should give no movement at all, and a crossed pair should still satisfy the rule. The thigh ends are drawn at heights adjusted by the hip tilt, so a test that reads those points needs a level hip line or a small tolerance.

@@ -2,14 +2,21 @@
  * Draws a front-view stick figure of a standing posture on top of a report template, using
  * measurements from the bundle's GetStandStill analyzer. ApplyLayout loads the template.
  * DrawContent then reads anchor points and a scale from it and places feet, knees and hips from
- * the measured shin and thigh tilts. It draws the leg, hip, torso, shoulder and neck segments,
- * then pivot dots, then markers and labels, so in PdfSharp's painting order each layer lies over
- * the one before.
+ * the measured shin and thigh tilts. If those tilts bring the hips closer together than half the
+ * foot spacing, both legs slide outward with their tilts unchanged until the hips are half as far
+ * apart as the feet then are. It draws the leg, hip, torso, shoulder and neck segments, then
+ * pivot dots, then markers and labels, so in PdfSharp's painting order each layer lies over the
+ * one before.
  */
 using PdfSharp.Drawing;
 
 internal sealed class StandingFrontFigure : ReportOverlayBase
 {
+    // Smallest allowed hip spacing as a fraction of the foot spacing. It has to stay below 1,
+    // because moving the legs apart widens hips and feet by the same amount and could never make
+    // the hips as wide as the feet.
+    private const double MinHipToFootRatio = 0.5;
+
     public StandingFrontFigure(Gallabex.PostureAssessment.AssessmentBundle bundle, Gallabex.BaseDataTypes.Gender gender, System.Globalization.CultureInfo culture) : base(bundle, culture, ReportStyles.GenderLabelFor(gender))
     {
     }
@@ -19,6 +26,22 @@
         // DrawContent reads its anchor points from this template, so the template has to be loaded
         // first.
         LoadTemplate(StringTable.Resolve(1922786868));
+    }
+
+    // Returns how far each leg has to move outward so that the hips end up at least
+    // MinHipToFootRatio times as far apart as the feet, or zero if they already are. Both spacings
+    // are left minus right, so crossed hips give a negative hip spacing.
+    private static double ComputeStanceShift(double footSpacing, double hipSpacing)
+    {
+        double shortfall = MinHipToFootRatio * footSpacing - hipSpacing;
+        if (shortfall > 0d)
+        {
+            // Moving each leg by s adds 2s to the hip spacing and to the foot spacing, so s has to
+            // satisfy hipSpacing + 2s = ratio * (footSpacing + 2s).
+            return shortfall / (2d * (1d - MinHipToFootRatio));
+        }
+
+        return 0d;
     }
 
     protected override void DrawContent(XGraphics graphics)
@@ -34,7 +57,9 @@
         XPoint headLevel = GetAnchorPoint(StringTable.Resolve(1922786884));
         double scale = GetAnchorValue(StringTable.Resolve(1922786294));
 
-        // The right foot mirrors the left foot around the center between the feet
+        // The right foot mirrors the left foot around the center between the feet. These are
+        // starting positions, and both feet move outward by the same amount if the stance has to
+        // be widened below.
         XPoint rightFoot = footCenter - (leftFoot - footCenter);
         // unitsPerValue converts analyzer values into drawing units. A hip anchor 200 units from
         // the foot center with a hips middle value of 100 gives 2 units per value.
@@ -49,13 +74,14 @@
         XPoint rightKnee = DiagramPainter.ComputeEndPoint(rightFoot, kneeLevel.Y, analyzer.GetRightShinTilt().Value, -1d);
         XPoint rightHip = DiagramPainter.ComputeEndPoint(rightKnee, hipLevel.Y, analyzer.GetRightThighTilt().Value, -1d);
 
-        // Keep the hips at least half as wide apart as the feet
-        if (leftHip.X - rightHip.X < 0.5 * (leftFoot.X - rightFoot.X))
+        // Keep the hips at least half as wide apart as the feet. The feet move outward together
+        // with the hips, so the rule has to hold for the feet where they end up, not where they
+        // started.
+        double shift = ComputeStanceShift(leftFoot.X - rightFoot.X, leftHip.X - rightHip.X);
+        if (shift > 0d)
         {
-            // Half the shortfall moves each side outward, so hip spacing grows by the whole
-            // shortfall. With feet 40 apart and hips 10 apart, 20 is needed and shift is 5, so the
-            // hips end 20 apart and the feet 50 apart.
-            double shift = 0.5 * (0.5 * (leftFoot.X - rightFoot.X) - (leftHip.X - rightHip.X));
+            // Whole legs move, which keeps the measured tilts. With feet 40 apart and hips 10
+            // apart, shift is 10, so the hips end 30 apart and the feet 60 apart.
             leftFoot.X += shift;
             rightFoot.X -= shift;
             leftKnee.X += shift;
@@ -67,9 +93,10 @@
         DiagramPainter.DrawLineSegment(graphics, scale, leftFoot, kneeLevel.Y, analyzer.GetLeftShinTilt(), -1d);
         DiagramPainter.DrawLineSegment(graphics, scale, rightFoot, kneeLevel.Y, analyzer.GetRightShinTilt(), -1d);
 
-        // The hip line is centered between the two hips. The Y of the vector it returns is
-        // subtracted for the left thigh end and added for the right, so the two thigh ends differ
-        // in height by twice that Y.
+        // The hip line is centered between the two hips. Widening the stance moves both hips by
+        // the same amount in opposite directions, so it makes this line wider but leaves its
+        // center in place. The Y of the vector it returns is subtracted for the left thigh end and
+        // added for the right, so the two thigh ends differ in height by twice that Y.
         XPoint hipCenter = new XPoint(0.5 * (leftHip.X + rightHip.X), hipLevel.Y);
         XVector hipTilt = DiagramPainter.DrawTangentLine(graphics, scale, hipCenter, rightHip.X - leftHip.X, analyzer.GetHipLevelCheck(), -1d);
         XPoint leftHipEnd = DiagramPainter.DrawLineSegment(graphics, scale, leftKnee, hipCenter.Y - hipTilt.Y, analyzer.GetLeftThighTilt(), -1d);
